Messages for the user only appear on Windows. On Linux, macOS and every other system DisplayMessage does nothing, so a message that ShowMessage hands to it disappears without a trace. On Windows the box has an empty caption, and nobody notices if it could not be opened.

Please make messages reach the user on every system. Linux and macOS should show a desktop dialog where one is available and wait until it is closed, as Windows does. Dialogs should carry the program's name. Wherever no dialog is confirmed, the text should go to standard error.

DisplayMessage asks which platform it is on and then acts on only one answer. The Windows branch calls MessageBox, while the branches for Linux, for macOS and for the system matched through OSDescription have empty bodies. Any other system falls past all four conditions. The method returns normally in each of these cases, so nothing tells the caller that the text went nowhere.

That matters because DisplayMessage is the last resort. ShowMessage first looks for a type with a particular attribute and calls a method on it, and only when that yields nothing does it turn to DisplayMessage. The rest of the class passes ShowMessage a validation URL in one place and a plain message in another. Off Windows, if no custom dialog exists, both are lost.

There are two smaller gaps on Windows. The caption is the empty string, so a box that pops up over other windows does not say which program is speaking. The return value of MessageBox is also ignored. Win32 returns zero when the box could not be created, and today that failure looks the same as a user pressing OK.

I want one rule for every platform: try to show a box, learn whether it worked, and write to standard error if it did not. DisplayMessage then becomes three ways of setting a boolean and one common fallback. The OSDescription test has no purpose left, because a system that is none of the three known platforms now gets the standard error output whatever it is called. Dropping that test loses nothing, since its body is empty.

For the boxes themselves I prefer the tools that desktops already carry over P/Invoke into a GUI toolkit. Binding to GTK or AppKit from this class would mean initialising a toolkit and running an event loop in a process that may already have its own. A child process avoids that. On macOS osascript is part of the system. On Linux I try zenity first and xmessage second, and I name all three by their path under /usr/bin. A bare name could be resolved from the program's own directory or the working directory, which is not what I want. The price is that a tool installed elsewhere is not found and the text goes to standard error, which I accept.

The message needs care on its way to the tool. The ordinary zenity information dialog interprets markup, so an ampersand or an angle bracket in the text could spoil it. Its text view reads standard input and shows it as it is, and xmessage can also read its text from standard input. So on Linux the message travels as UTF-8 bytes through the pipe and only the title goes on the command line. On macOS the pipe carries a fixed script, and the title and text follow as arguments that the script reads from argv. The message is never pasted into script source, so quotes in it cannot change what the script means.

Those arguments still have to survive being split again. ProcessStartInfo.ArgumentList would do that for me, but it is missing from older targets, and I have not confirmed which framework the project builds against. I therefore quote into the Arguments string with the usual rules: a quote gets a backslash, backslashes directly before a quote are doubled, and other backslashes stay single. The text say "hi" becomes "say \"hi\"", and C:\temp\ becomes "C:\temp\\", where only the final backslash is doubled because only that one stands before the closing quote.

Take ShowMessage("Disk is full") on a Linux desktop with DISPLAY set to :0, zenity installed, and a program file called Editor.dll, with no custom dialog type. Under the present lines the Linux branch runs its empty body and the call returns at once with nothing shown. Under the new lines a window titled Editor shows Disk is full, and the call returns when the user closes it. If neither DISPLAY nor WAYLAND_DISPLAY is set, as on a typical server, no tool is started and standard error receives Editor: Disk is full.

Exit codes need a deliberate reading. Zero means the user confirmed the box. With zenity, closing the window or cancelling gives one, and a failure to open the display can also end in a nonzero code, so the two cannot be told apart reliably. I treat any nonzero code as not confirmed and write the text to standard error as well. The worst outcome is a duplicate line in a terminal, which is better than a lost message. A tool that has started is never followed by the second one, so a user who closes one window does not get another. xmessage is tried only when zenity is absent or cannot be started.

The child process has a few traps of its own. If the tool exits before reading its input, the write raises an IOException. That must not stop me from collecting the exit code, so it is caught right there. osascript prints the pressed button to standard output, which would pollute the output of a console program, so I redirect that stream and read it to the end. Reading it also waits for the tool, and WaitForExit follows. There is no timeout, because the Windows box has none either. Off Windows this means callers now wait where they used to return immediately, and that is part of what is being asked for.

For the title I take the file name without extension from GetAssemblyPath, which already works out where the program lives. It returns an empty string when anything fails, and in that case I use the process name. If that fails too the title is empty, the Windows caption is then the same as today, and the standard error line carries the text alone with no prefix. I leave the path logic itself as it is, because other code probably relies on its results.

Null text deserves a thought, because the validation URL that is passed in may well be unset. Windows receives the null unchanged, as it does now. The pipe and the quoting helper treat null as empty text, so Linux and macOS show an empty box instead of failing on the encoding call.

ShowMessage keeps its promise never to throw. Its inner catch around DisplayMessage is empty today, so if MessageBox itself throws, for instance because the entry point cannot be loaded, the text is lost. That catch should write to standard error. If even that write fails, the outer catch absorbs it. The comments that describe the fallback as only a native message box need to change as well, since it now takes several forms.

Tests can pin down the quoting without any desktop: empty text, embedded quotes, a trailing backslash and backslashes before a quote, each split again by the framework and compared with the input. A Linux test with both display variables cleared can replace Console.Error with a StringWriter and expect exactly one line ending in the message. The real boxes need a check by hand on each platform, including a message with an ampersand, an accented letter and a line break, and one closed from its title bar.

@@ -6,10 +6,12 @@
  * string from CipherFactory.ProbeCatalog. On non-Windows systems BuildKey instead hashes one
  * machine identifier with several suffixes and caches that result in static fields. Both builders
  * take the SyncRoot lock and can defer to BuildKeyFromCache when a stored key string is long
- * enough.
+ * enough. Messages appear in a native box on Windows and through a desktop dialog tool on Linux and
+ * macOS; wherever no box is confirmed, the text goes to standard error.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,21 @@
         /// next call tries again.
         /// </summary>
         static string cachedAssemblyPath = null;
+        /// <summary>
+        /// Desktop tools that show a message outside Windows. Full paths are used so that a file of
+        /// the same name in the working directory is never started instead.
+        /// </summary>
+        const string ZenityPath = "/usr/bin/zenity";
+        const string XMessagePath = "/usr/bin/xmessage";
+        const string OsaScriptPath = "/usr/bin/osascript";
+        /// <summary>
+        /// Script fed to osascript on standard input. The title and the text arrive as arguments,
+        /// so neither of them ever becomes part of the script source.
+        /// </summary>
+        const string MacDialogScript =
+            "on run argv\n" +
+            "display dialog (item 2 of argv) with title (item 1 of argv) buttons {\"OK\"} default button \"OK\"\n" +
+            "end run\n";
         /// <summary>
         /// Set only by the non-Windows branch of BuildKey, together with cachedResult. Once it is
         /// true, BuildKey returns cachedResult at once and ignores every flag it is given.
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Native Win32 message box. CharSet.Auto marshals the strings as Unicode on current
-        /// Windows. DisplayMessage calls it only when running on Windows.
+        /// Windows. DisplayMessage calls it only when running on Windows. A result of zero means
+        /// that the box could not be shown.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto)]
         public static extern int MessageBox(IntPtr hWnd, String text, String caption, int options);
@@ -139,25 +157,84 @@
         }
 
         /// <summary>
-        /// On Windows, shows the text in a native message box with no owner window, an empty
-        /// caption and the default button set. The call blocks until the user closes the box.
+        /// Shows the text in a box titled with the program's name: a native message box on Windows,
+        /// a desktop dialog tool on Linux and macOS. The call blocks until the user closes the box.
+        /// If no box is confirmed, or the system is none of these three, the text is written to
+        /// standard error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisplayMessage(string text)
         {
+            string title = GetMessageTitle();
+            bool shown = false;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                MessageBox(IntPtr.Zero, text, "", 0);
+                shown = MessageBox(IntPtr.Zero, text, title, 0) != 0;
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
+                shown = ShowLinuxDialog(text, title);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-            }
-            else if (RuntimeInformation.OSDescription.ToLower().Contains(CipherFactory.ProbeCatalog.GetString(2568)))
-            {
-            }
+                shown = ShowMacDialog(text, title);
+            }
+
+            if (!shown)
+            {
+                WriteToStandardError(text, title);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text with zenity, or with xmessage when zenity cannot be started. Both read
+        /// the text from standard input, so markup characters and backslashes appear as they are.
+        /// Returns true only if the user confirmed the box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShowLinuxDialog(string text, string title)
+        {
+            // Without a display neither tool can open a window, so none is started.
+            if (String.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+                && String.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+            {
+                return false;
+            }
+
+            // A tool that did start is never followed by the other one; otherwise closing the
+            // first window would open a second.
+            int exitCode;
+            if (TryRunDialog(ZenityPath, "--text-info --width=480 --height=240 " + QuoteArgument("--title=" + title), text, out exitCode))
+            {
+                return exitCode == 0;
+            }
+            if (TryRunDialog(XMessagePath, "-center -title " + QuoteArgument(title) + " -file -", text, out exitCode))
+            {
+                return exitCode == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text with osascript. The single dash makes it read the script from standard
+        /// input and hand everything after the dash to the script. Returns true only if the user
+        /// confirmed the box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShowMacDialog(string text, string title)
+        {
+            int exitCode;
+            string arguments = "- " + QuoteArgument(title) + " " + QuoteArgument(text);
+            return TryRunDialog(OsaScriptPath, arguments, MacDialogScript, out exitCode) && exitCode == 0;
+        }
+
+        /// <summary>
+        /// Writes the text as one entry to standard error, preceded by the title if there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteToStandardError(string text, string title)
+        {
+            Console.Error.WriteLine(title.Length == 0 ? text : title + ": " + text);
         }
 
         /// <summary>
@@ -165,7 +242,8 @@
         /// every type in this class's own assembly for one carrying an attribute whose full name
         /// equals the fixed string below. On the first match it calls a static method on that type,
         /// named by a catalogue string, passing the message as the only argument. If no such type
-        /// is found, or the search or the call fails, it falls back to DisplayMessage.
+        /// is found, or the search or the call fails, it falls back to DisplayMessage, and if that
+        /// throws, to standard error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowMessage(string message)
@@ -185,7 +263,7 @@
                             if (attribute.GetType().FullName == "IntelliLock.DialogBoxAttribute")
                             {
                                 // A null target with InvokeMethod binds to a static member.
-                                // Returning here keeps the native message box from also appearing.
+                                // Returning here keeps DisplayMessage from showing the text again.
                                 types[i].InvokeMember(CipherFactory.ProbeCatalog.GetString(2578), BindingFlags.InvokeMethod, null, null, new object[] { message });
                                 return;
                             }
@@ -201,10 +279,38 @@
                 }
                 catch (Exception)
                 {
+                    // If this write fails as well, the outer catch absorbs the exception.
+                    WriteToStandardError(message, GetMessageTitle());
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the program's name for use as a message title: the file name from
+        /// GetAssemblyPath without its extension, or the process name when no path is known. It
+        /// never throws; if both sources fail, the title is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMessageTitle()
+        {
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(GetAssemblyPath());
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return process.ProcessName;
+                }
+            }
+            catch
+            {
+                return "";
             }
         }
 
@@ -282,6 +388,86 @@
         {
             Uri uri = new Uri(uriText);
             return uri.LocalPath + uri.Fragment;
+        }
+
+        /// <summary>
+        /// Runs a dialog tool, feeds it the input as UTF-8 on standard input and waits until it
+        /// exits. Returns false if the tool is missing or cannot be started. When it returns true,
+        /// exitCode holds the tool's exit code, or -1 if that code could not be obtained.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryRunDialog(string fileName, string arguments, string input, out int exitCode)
+        {
+            exitCode = -1;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            bool started = false;
+            try
+            {
+                using (Process process = new Process())
+                {
+                    process.StartInfo.FileName = fileName;
+                    process.StartInfo.Arguments = arguments;
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.RedirectStandardInput = true;
+                    process.StartInfo.RedirectStandardOutput = true;
+                    started = process.Start();
+
+                    try
+                    {
+                        // The bytes go to the base stream because the writer's own encoding
+                        // depends on the console settings.
+                        byte[] bytes = Encoding.UTF8.GetBytes(input ?? "");
+                        process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The tool exited before reading everything; its exit code still counts.
+                    }
+
+                    // osascript prints the pressed button. The output is read and dropped so that
+                    // it does not end up in the program's own output.
+                    process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Quotes one value for ProcessStartInfo.Arguments so that it arrives as a single argument.
+        /// A quote is escaped with a backslash, and backslashes are doubled only where they stand
+        /// directly before a quote, including the closing one. Null is treated as empty text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QuoteArgument(string value)
+        {
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value ?? "")
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         /// <summary>
